When the PUBLIC environment variable is missing, all the shared log, settings, update and xml paths collapse to rooted paths like "\…\Logs", and the documents folder becomes null. They should fall back to the machine's public profile folder so the application still works.

Every shared folder in the struct is built by concatenating Environment.GetEnvironmentVariable("PUBLIC") with a fixed suffix. That includes COMPRESSEDFOLDER, LOGFOLDER, APPDATAXMLFOLDER, UPDATEFOLDER and APPDATASETTINGSFOLDER. The existing comment already notes the weakness: if PUBLIC is unset, the null concatenates as empty. Each path then starts with a bare backslash, which resolves to the root of the current drive. DOCUMENTSFOLDER is simply null. This happens under service accounts, stripped-down environments or a process started with a custom environment block. Files then land in odd places, or writes fail.

I want one place that decides the base folder. A private static field, PUBLICFOLDER, is filled by a small helper. The helper returns PUBLIC when it is set and non-empty. Otherwise it takes the parent of Environment.SpecialFolder.CommonDocuments, which on a normal Windows install is the same public profile folder. All the existing fields then build on that value. Patching each initializer with its own fallback would repeat the lookup six times. A lazy property would change the public fields into something else, which callers may rely on. So the fields stay public static strings with the same names.

Static field initializers run in textual order, so the new field has to come before COMPRESSEDFOLDER. The helper method can sit anywhere. GetFolderPath returns an empty string when the folder does not exist, and Path.GetDirectoryName of an empty string throws on .NET Framework. So that case returns string.Empty explicitly, which keeps today's behaviour as the last resort. Path is fully qualified so no new import is needed. The comment about the null concatenation becomes false and has to be reworded.

With PUBLIC set to "C:\Users\Public", nothing changes: LOGFOLDER is still "C:\Users\Public" plus the logs suffix. With PUBLIC unset and CommonDocuments at "C:\Users\Public\Documents", LOGFOLDER today starts with a lone backslash. Under the new lines it becomes "C:\Users\Public" plus the same suffix. DOCUMENTSFOLDER changes from null to "C:\Users\Public", which callers will notice. A test should clear PUBLIC before the type initializes and assert these values.

@@ -29,22 +29,37 @@
 
 
         /// <summary>
+        /// Base for the shared folders below. Must stay first: static fields initialize in textual order.
+        /// </summary>
+        private static readonly string PUBLICFOLDER = GetPublicFolder();
+
+        /// <summary>
         /// Evaluated once, at type initialization, so later changes to the variable are not picked
-        /// up. If PUBLIC is unset, the null concatenates as empty and the path becomes the rooted
-        /// "\Fanatec Logs\Compressed".
+        /// up. If PUBLIC is unset, the parent of the common documents folder is used instead.
         /// </summary>
-        public static string COMPRESSEDFOLDER = Environment.GetEnvironmentVariable("PUBLIC") + @"\Fanatec Logs\Compressed";
-        public static string LOGFOLDER = Environment.GetEnvironmentVariable("PUBLIC") + @"\Fanatec Logs";
+        public static string COMPRESSEDFOLDER = PUBLICFOLDER + @"\Fanatec Logs\Compressed";
+        public static string LOGFOLDER = PUBLICFOLDER + @"\Fanatec Logs";
         public static string EVENTSCRAPERFOLDER = "EventViewerScraper";
         /// <summary>
         /// BaseDirectory normally ends with a separator, which is why "xml" is appended without a
         /// backslash.
         /// </summary>
         public static string INSTALLATIONXMLFOLDER = AppDomain.CurrentDomain.BaseDirectory + @"xml";
-        public static string APPDATAXMLFOLDER = Environment.GetEnvironmentVariable("PUBLIC") + @"\OneJalnerio\xml";
-        public static string DOCUMENTSFOLDER = Environment.GetEnvironmentVariable("PUBLIC");
-        public static string UPDATEFOLDER = Environment.GetEnvironmentVariable("PUBLIC") + @"\OneJalnerio\Update";
-        public static string APPDATASETTINGSFOLDER = Environment.GetEnvironmentVariable("PUBLIC") + @"\OneJalnerio\settings";
+        public static string APPDATAXMLFOLDER = PUBLICFOLDER + @"\OneJalnerio\xml";
+        public static string DOCUMENTSFOLDER = PUBLICFOLDER;
+        public static string UPDATEFOLDER = PUBLICFOLDER + @"\OneJalnerio\Update";
+        public static string APPDATASETTINGSFOLDER = PUBLICFOLDER + @"\OneJalnerio\settings";
+
+        private static string GetPublicFolder()
+        {
+            var publicFolder = Environment.GetEnvironmentVariable("PUBLIC");
+            if (!string.IsNullOrEmpty(publicFolder))
+                return publicFolder;
+            var commonDocuments = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            if (string.IsNullOrEmpty(commonDocuments))
+                return string.Empty;
+            return System.IO.Path.GetDirectoryName(commonDocuments) ?? string.Empty;
+        }
 
 
         /// <summary>
